The Filter methods on the aggregate property collection always scan the model-wide property list and never look at the collection they are called on. Code that builds its own smaller collection cannot narrow down within it. Calling a filter on that collection quietly returns matches from the whole model. Callers who hold a subset need an opt-in way to make the Filter methods search only that collection's own items. Chained filters should stay within the narrowed set. Existing callers must keep today's model-wide behaviour unless they opt in.

Today there are four public Filter methods: FilterPropertiesByAggregate, FilterPropertiesByMasterProperty, FilterPropertiesByID and FilterPropertiesByPropertyType. They all start the same way. Each creates a fresh BELLATORAggregateProperties, takes an enumerator from BELLATORModel.AggregatePropertiesObj, walks it, and adds each item that matches. The instance the method is called on plays no part. The file says so openly: the header comment says the Filter methods ignore the instance's items, and the summary on FilterPropertiesByAggregate says the result does not depend on which instance is called.

That is fine when the caller really wants a model-wide search. The program, though, builds plenty of local collections. Several screens construct their own BELLATORAggregateProperties, and one search utility assembles a finalAggregateProperties of its own. One input/output view calls FilterPropertiesByAggregate on its private _bellatorAggregateProperties field. With the current code that call gets model-wide results whatever the field holds. Anyone who wants to take a collection they already narrowed, for example the output of FilterPropertiesByAggregate, and then filter it by property type cannot do so. The second filter goes back to the model and discards the first narrowing. The only workaround is to hand-write the same enumerator loop outside the class, which defeats the point of having these methods.

The missing piece is a switch on the collection that chooses the source the Filter methods scan. I add a private bool, filterWithinCollection, which defaults to false, and expose it through a public FilterWithinCollection property. A private helper, GetFilterSourceEnumerator, returns this.GetEnumerator() when the flag is set and BELLATORModel.AggregatePropertiesObj.GetEnumerator() otherwise. Each Filter method then takes its enumerator from that helper instead of calling the model directly. The rest of each loop stays exactly as it is: the casts, the == comparisons and the Add calls.

The instance must support GetEnumerator. The model's AggregatePropertiesObj is very probably a BELLATORAggregateProperties itself, since the model declares a static field of this type, and the file already calls GetEnumerator on it. So calling GetEnumerator on this uses the same inherited member in the same way.

I considered other shapes. One is an optional bool parameter on each Filter method. That changes four public signatures and forces every caller that wants local filtering to repeat the argument at each step of a chain. Another is a second set of methods such as FilterLocalPropertiesByAggregate. That doubles the surface and copies the loops. A property on the collection fits better, because the choice naturally belongs to the collection: "this is a subset, search inside it". It also makes chaining easy. Each Filter method copies its own flag into the result it returns, so a result produced by a local search is itself searched locally by the next filter. With the flag off, the copied value is false and nothing about the returned collection differs from today.

Default behaviour must not move. The field starts false, and the helper's else branch returns exactly the enumerator the methods use now. Every current caller therefore gets the same items in the same model order. That covers FormulaExpression calling BELLATORModel.AggregatePropertiesObj.FilterPropertiesByAggregate, and the view calling it on its own field. Copying false into the new result collection is a plain field assignment and changes nothing observable.

I deliberately leave the private GetAggregatePropertyFromMasterPropertyID on the model. It backs GetAggregatePropFromMasterPropertyID, which belongs to the Get family. Those methods read the caches, and the model calls them on AggregatePropertiesObj to resolve a component's property. Their contract is about caches and a model fallback, not about filtering, and the flag is documented as affecting the Filter methods only. FilterPropertiesByPropertyType still looks up each master property through BELLATORModel.MasterComponentPropertiesObj. Only the list of aggregate properties it walks changes, not where master properties come from.

Here is a concrete case. Say the model holds P1 and P2, both with AggregateID "A", and a local collection holds only P1. Today, FilterPropertiesByAggregate("A") on the local collection returns a collection of P1 and P2. With the new code and FilterWithinCollection left false, it still returns P1 and P2. With FilterWithinCollection set to true, it returns only P1, and the result has the flag set too. Continuing, say P1's master property has Type "Speed" and P2's has Type "Load". Calling FilterPropertiesByPropertyType("Load") on that result returns an empty collection under the new code. Today the same call returns P2, because it rescans the model.

A few edge cases need thought. If the flag is set on an empty collection, every Filter returns an empty collection, which is the honest answer for "search inside this". If the flag is set on BELLATORModel.AggregatePropertiesObj itself, the helper returns the same enumerator as before, so nothing changes. The loops only add to the new result collection, never to the one being enumerated, so iterating this while filtering cannot hit a modified-collection problem. Adding to the result still raises ItemAdded on the result, which fills its name, ID and aggregate caches as it does now. A null AggID still matches properties with a null AggregateID, because the comparison is untouched. Duplicate IDs in the local list still all come back from FilterPropertiesByID.

The comments have to follow the code. The header comment currently says flatly that the Filter methods ignore this instance's items. It must say that this is the default and describe the new mode. The summary on FilterPropertiesByAggregate says the result does not depend on which instance is called. That becomes false once the flag exists, so I reword it. The summary on FilterPropertiesByMasterProperty calls it the "same scan as FilterPropertiesByAggregate", which stays true because both now use the same helper. The field and the property get short summaries stating the default.

No public name is removed or renamed, and no signature changes. The lines that call GetAggregatePropFromID, GetAggregatePropFromMasterPropertyID, GetChanges and FilterPropertiesByAggregate keep compiling and behave exactly as before. The only new public member is the FilterWithinCollection property, and callers must refer to it by name to opt in.

Tests should pin down several things. With the flag at its default, each of the four Filter methods returns the same items in model order as today, even when called on an unrelated local collection. With the flag set, each method returns only matches drawn from the instance's own items. The returned collection has FilterWithinCollection equal to the source's value, and a two-step chain, aggregate then property type, narrows correctly. A test on an empty local collection with the flag set should return an empty result, not model items. One more test should show that GetAggregatePropFromMasterPropertyID still finds a property that exists only in the model while the flag is set.

@@ -1,6 +1,8 @@
 /*
- * Looks up aggregate properties in two ways. The Filter methods ignore this instance's items and
- * scan the model-wide BELLATORModel.AggregatePropertiesObj, returning a new collection of matches.
+ * Looks up aggregate properties in two ways. By default the Filter methods ignore this instance's
+ * items and scan the model-wide BELLATORModel.AggregatePropertiesObj, returning a new collection of
+ * matches; with FilterWithinCollection set they scan only this instance's items instead, and the
+ * returned collection carries the same setting so filters can be chained.
  * The Get methods read three local caches: name and ID caches filled by the ItemAdded handler, and
  * propertyDict, which that handler fills and which GetAggregatePropFromMasterPropertyID also fills
  * after a scan of the model. ClearCache empties all three along with the base cache.
@@ -30,6 +32,11 @@
         /// dictionary by master property ID and treats a null from Get as a miss.
         /// </summary>
         private AggregatePropertyDictionary propertyDict = new AggregatePropertyDictionary();
+        /// <summary>
+        /// Selects the source scanned by the Filter methods: false (the default) scans the
+        /// model-wide list, true scans only the items of this collection.
+        /// </summary>
+        private bool filterWithinCollection = false;
         public BELLATORAggregateProperties()
             : base()
         {
@@ -57,15 +64,46 @@
         }
 
         /// <summary>
-        /// Filters the model's full property list, not this collection, so the result does not
-        /// depend on which instance is called.
+        /// When false (the default) the Filter methods scan BELLATORModel.AggregatePropertiesObj;
+        /// when true they scan only the items of this collection. Collections returned by the
+        /// Filter methods take the same value, so chained filters stay within the narrowed set.
+        /// The Get methods are not affected.
+        /// </summary>
+        public bool FilterWithinCollection
+        {
+            get
+            {
+                return filterWithinCollection;
+            }
+            set
+            {
+                filterWithinCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumerator the Filter methods walk, chosen by FilterWithinCollection.
+        /// </summary>
+        private IEnumerator GetFilterSourceEnumerator()
+        {
+            if (filterWithinCollection)
+                return this.GetEnumerator();
+
+            return BELLATORModel.AggregatePropertiesObj.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Filters the model's full property list by default, so the result does not depend on
+        /// which instance is called; with FilterWithinCollection set, only this collection's items
+        /// are scanned.
         /// </summary>
         public BELLATORAggregateProperties FilterPropertiesByAggregate(string AggID)
         {
             BELLATORAggregateProperties filteredPropertes = new BELLATORAggregateProperties();
+            filteredPropertes.FilterWithinCollection = filterWithinCollection;
             // Compared with string ==, so a null AggID matches properties whose AggregateID is
             // null.
-            IEnumerator enumerator = BELLATORModel.AggregatePropertiesObj.GetEnumerator();
+            IEnumerator enumerator = GetFilterSourceEnumerator();
             while (enumerator.MoveNext())
             {
                 BELLATORAggregateProperty aggrProp = ((BELLATORAggregateProperty)enumerator.Current);
@@ -83,7 +121,8 @@
         public BELLATORAggregateProperties FilterPropertiesByMasterProperty(string sMasterPropertyID)
         {
             BELLATORAggregateProperties aggregateProperties = new BELLATORAggregateProperties();
-            IEnumerator enumerator = BELLATORModel.AggregatePropertiesObj.GetEnumerator();
+            aggregateProperties.FilterWithinCollection = filterWithinCollection;
+            IEnumerator enumerator = GetFilterSourceEnumerator();
             while (enumerator.MoveNext())
             {
                 BELLATORAggregateProperty aggregateProperty = ((BELLATORAggregateProperty)enumerator.Current);
@@ -101,7 +140,8 @@
         public BELLATORAggregateProperties FilterPropertiesByID(string aggregatePropID)
         {
             BELLATORAggregateProperties aggregateProperties = new BELLATORAggregateProperties();
-            IEnumerator enumerator = BELLATORModel.AggregatePropertiesObj.GetEnumerator();
+            aggregateProperties.FilterWithinCollection = filterWithinCollection;
+            IEnumerator enumerator = GetFilterSourceEnumerator();
             while (enumerator.MoveNext())
             {
                 BELLATORAggregateProperty aggregateProperty = ((BELLATORAggregateProperty)enumerator.Current);
@@ -183,7 +223,8 @@
         public BELLATORAggregateProperties FilterPropertiesByPropertyType(string PropertyType)
         {
             BELLATORAggregateProperties aggregateProperties = new BELLATORAggregateProperties();
-            IEnumerator enumerator = BELLATORModel.AggregatePropertiesObj.GetEnumerator();
+            aggregateProperties.FilterWithinCollection = filterWithinCollection;
+            IEnumerator enumerator = GetFilterSourceEnumerator();
             while (enumerator.MoveNext())
             {
                 BELLATORAggregateProperty aggrProp = ((BELLATORAggregateProperty)enumerator.Current);
